Animation time is supposed to stay within the current state's duration, but it can escape. A looping state that overshoots by several durations, after a long frame or a late start, stays past its end for several updates. A move spec with a top ground speed of zero is worse: the run multiplier becomes not-a-number or infinite, and the time of a looping animation scaled by it never recovers. One time update should always bring an overshot or unusable time back into range, and the run multiplier should always be usable. Ordinary frames must play exactly as they do now.

The helper's promise is that an animator can add its frame time, make its transitions, and finish with UpdateCurrentTime, after which the slot's time is inside the state's duration. The looping branch does not keep that promise. When the time is greater than the duration it subtracts the duration once and stops. Its own comment admits that a large step can leave the time above the duration until later calls. Whatever reads the slot in between gets a position that the animation does not have.

There are two natural ways to get that far past the end. One is a long frame, where dT alone exceeds a short duration. The other is TransitionToNewState, which stores startTime exactly as given so that callers can join an animation partway with an elapsed attack or dash time. That method receives no configuration, so it cannot know how long the new state is. Both cases rely on the final time update to tidy up, so that update is the right place to solve them.

Take a looping state with a duration of 1.0 and a time of 3.25. Under the present lines the comparison succeeds, one duration comes off, and the slot holds 2.25, still more than a full duration past the end. The next call takes off one more after the caller has added another dT. With the remainder operator the same input gives 0.25 in one call, which is the phase the animation should have had all along.

For ordinary frames nothing may move, so I check that the remainder agrees with the subtraction there. A time of 1.25 with a duration of 1.0 gives 0.25 either way. For any time strictly between one and two durations, exactly one duration fits, so the remainder and the single subtraction are the same number. Floating-point remainder is exact for finite operands, and the subtraction is exact in this range too, so I expect no drift in the low bits.

The boundary needs more care. Today a time exactly equal to the duration is left alone, and a time of exactly 2.0 with a duration of 1.0 becomes 1.0. A bare remainder turns 2.0 into 0, which would jump to the first frame where the present code shows the end of the pass. I therefore put the time on the duration whenever the remainder is not greater than zero. That keeps the existing convention for whole multiples instead of quietly introducing a second one.

A loop that keeps subtracting while the time is too large is the closest alternative to the present code, and it would treat whole multiples the same way. I reject it because its cost depends on the size of the overshoot. Worse, it never ends when the time is infinite, or when it is so large that taking off a short duration no longer changes the float. The remainder does a fixed amount of work for every input, which suits something that runs every frame.

The second way out of range comes from GetRunMultiplier. It divides the horizontal speed by the y component of maxGroundedVelocityH with no check for zero. With a minimum of 0.5 and a top speed of 0, a standing entity produces zero over zero, and the not-a-number result survives the blend. An entity moving at 2 produces infinity instead. FlyerAnimator multiplies dT directly by this value, and RunnerAnimator takes it as its run multiplier, so it can reach an animation clock.

Once the time is NaN, the present update cannot repair it. Every ordering comparison with NaN is false, so the check against the duration is skipped and the slot keeps the value. Adding dT on later frames also yields NaN. An infinite time in a looping state is just as stuck, since infinity minus the duration is still infinity. Only a change of state, which writes a fresh start time, gets the slot out of it.

For a top speed of zero I return minimumRunMultiplier. There is no speed to measure against, and the minimum is already the answer the blend gives at standstill, so the result is a value the configuration has chosen. With the inputs above, both the standing entity and the one moving at 2 now get 0.5. Returning 1 for a moving entity is defensible as well, but it would make the multiplier jump between two values on the smallest nudge, which I find harder to justify.

The guard compares with exactly zero rather than with anything at or below it. A negative top speed makes little sense as configuration, but the present formula takes the absolute value of the quotient and gives a finite answer for it, and I have no reason to change that. Normal specs keep the same arithmetic: a top speed of 4, a speed of 2 and a minimum of 0.5 still give 0.75. Speeds above the top still give more than 1, and I do not clamp them.

I also let the time update recover from NaN instead of relying only on the guarded division. The time slot is open to every animator, and the speed that feeds the multiplier could itself be bad, so fixing one source does not make the promise true in general. Restarting at 0 is the neutral choice, because a NaN says nothing about where the animation was. The test uses double.IsNaN, which works on the value whether the slot is stored as float or double.

An infinite time in a looping state takes a slightly different path. It is greater than the duration, so it enters the wrapping branch, and its remainder is NaN. Writing the follow-up check as a negated comparison, rather than as equality with zero, catches that as well as whole multiples, and the slot lands on the duration. The following frame then wraps normally. The form looks unusual enough that somebody might simplify it, so it needs a comment giving the reason.

One thing I leave alone is a negative time in a state with a positive duration. The update does not raise it to zero today, and a caller could conceivably use a negative start as a short delay, so changing it would be a separate decision. The comments do need attention, though. The description of one subtraction per call becomes false, and the notes on transitions and on the run multiplier should say how far a start time may reach and what a zero top speed yields.

Tests should pin the looping results for 1.25, 2.0 and 3.25 against a duration of 1.0, expecting 0.25, 1.0 and 0.25, plus a time equal to the duration staying put. A NaN time should come back as 0, and an infinite looping time as the duration. For the multiplier, a zero top speed should give the configured minimum both at rest and in motion, and the 0.75 case should hold. A transition with a start time several durations long, followed by one update, covers how the two methods work together.

@@ -2,9 +2,12 @@
  * Sorts concrete animator types into broader player animator categories through a lookup table
  * built once, and holds the shared steps the animators in this namespace use. An animator
  * typically adds the frame's dT to a Data slot, lets its own rules call TransitionToNewState, and
- * then calls UpdateCurrentTime last so the time stays within the configured duration. Movement is
- * classed as running or idle from the entity's ground contact and horizontal speed. The run
- * multiplier scales dT for run animations so they play slower at lower horizontal speed.
+ * then calls UpdateCurrentTime last. After that call the time never lies past the configured
+ * duration, however long the frame was and however late the state was joined. Movement is classed
+ * as running or idle from the entity's ground contact and horizontal speed. The run multiplier
+ * scales dT for run animations so they play slower at lower horizontal speed. It is measured
+ * against the top ground speed, and a move spec whose top ground speed is 0 gets the configured
+ * minimum, so that the scaled dT stays an ordinary number.
  */
 using GameLogic.ServerCommands;
 using GameLogic.Utility;
@@ -146,8 +149,13 @@
             return result;
         }
         /// <summary>
-        /// Keeps a slot's time inside its state's configured duration after the caller has added
-        /// dT. The config is looked up by the current state, so the map must contain that state or
+        /// Brings a slot's time back inside its state's configured duration after the caller has
+        /// added dT. One call is enough for any overshoot: a looping state keeps only the part of
+        /// the time that belongs to the current pass, and a non-looping state holds at its
+        /// duration. A time that is not a number restarts the state at 0, because no later
+        /// addition or subtraction could repair it. A negative time in a state with a positive
+        /// duration is left as it is.
+        /// The config is looked up by the current state, so the map must contain that state or
         /// the Dictionary indexer throws KeyNotFoundException.
         /// </summary>
         public static void UpdateCurrentTime(Data data, ConfigMap configMap)
@@ -158,15 +166,29 @@
             {
                 data.animationCurrentTime = 0f;
             }
+            else if (double.IsNaN(data.animationCurrentTime))
+            {
+                // Every ordering comparison with NaN is false, so the check below would let it
+                // pass and the slot would keep it until the next transition.
+                data.animationCurrentTime = 0f;
+            }
             else if (data.animationCurrentTime > animationConfig.duration)
             {
                 if (animationConfig.loop)
                 {
-                    // Looping wraps by subtracting one duration, so a duration of 1.0 and a time
-                    // of 1.25 give 0.25. Only one duration is removed per call, so a dT larger
-                    // than the duration can leave the time above it until later calls. A time
-                    // exactly equal to the duration is left alone.
-                    data.animationCurrentTime -= animationConfig.duration;
+                    // The remainder drops every completed pass at once. With a duration of 1.0, a
+                    // time of 1.25 gives 0.25, and so does a time of 3.25 after a long frame or a
+                    // late start. Below two durations this equals subtracting one duration.
+                    data.animationCurrentTime %= animationConfig.duration;
+
+                    // A whole multiple of the duration leaves a remainder of 0 and ends on the
+                    // duration instead, just as a time exactly equal to the duration is left
+                    // alone. The comparison is negated on purpose: an infinite time leaves a
+                    // remainder of NaN, which a test for 0 would miss.
+                    if (!(data.animationCurrentTime > 0))
+                    {
+                        data.animationCurrentTime = animationConfig.duration;
+                    }
                 }
                 else
                 {
@@ -180,7 +202,10 @@
         /// <summary>
         /// Sets the new state and restarts its clock. Callers pass a non-zero startTime to join an
         /// animation partway, as the attack and dash checks do with the entity's elapsed attack or
-        /// dash time. It does not check whether the state differs, so passing the current state
+        /// dash time. The startTime is stored as given, because there is no config here to check
+        /// it against, so it can lie several durations past the end of the new state. The
+        /// UpdateCurrentTime call that follows brings it back in range in one step.
+        /// This method does not check whether the state differs, so passing the current state
         /// restarts that animation.
         /// </summary>
         public static void TransitionToNewState(Data data, int state, float startTime = 0.0f)
@@ -233,18 +258,34 @@
 
         /// <summary>
         /// Runner animations should play slower the slower the character is moving towards their 
-        /// max velocity
+        /// max velocity. When the move spec has a top ground speed of 0 there is nothing to
+        /// measure against, and the result is minimumRunMultiplier, the same as at standstill.
+        /// Callers scale dT by the result, so a NaN or an infinity returned from here would end up
+        /// in the slot's time.
         /// </summary>
         public static float GetRunMultiplier(Entity entity, MoveSpec moveSpec, GameConfigurationSerializer.AnimationParams animationParams)
         {
             // The y component of maxGroundedVelocityH is taken as the top horizontal ground speed.
             float playerMaxVelocityH = moveSpec.maxGroundedVelocityH.y;
             float minMovementMultiplier = animationParams.minimumRunMultiplier;
+
+            // Dividing by a top speed of 0 gives NaN for a still entity and infinity for a moving
+            // one, and neither can scale dT. Only exactly 0 is answered here. A negative top speed
+            // still goes through the blend, where the sign is dropped.
+            if (playerMaxVelocityH == 0f)
+            {
+                return minMovementMultiplier;
+            }
+
+            // The share of the top speed the entity is moving at. The direction of motion is
+            // ignored.
+            var speedRatio = System.Math.Abs(entity.dP.x / playerMaxVelocityH);
+
             // A linear blend from minimumRunMultiplier at standstill to 1 at top speed. With a top
             // speed of 4, a horizontal speed of 2 and a minimum of 0.5, the result is 0.5 × 0.5 +
-            // 0.5 = 0.75. Speeds above the top give more than 1, and the direction of motion is
-            // ignored.
-            return (float)(System.Math.Abs(entity.dP.x / playerMaxVelocityH) * (1 - minMovementMultiplier)) + minMovementMultiplier;
+            // 0.5 = 0.75. Speeds above the top are not clamped and give more than 1, which
+            // lengthens the step. UpdateCurrentTime copes with a step of any length.
+            return (float)(speedRatio * (1 - minMovementMultiplier)) + minMovementMultiplier;
         }
     }
 }
